The console host accepts numbers that are not usable. Words like "NaN", "Infinity" or "1e39" get through the number parsing, so "roll NaN 0" puts the ball at a NaN position and sends contacts for it. A step count beyond the int range, such as "step 3e9", turns into an undefined number of steps: on some runtimes none at all, on others about two billion. Non-finite or oversized numbers should be reported like any other bad word and the line dropped. Host.Roll should also refuse non-finite coordinates when it is called directly.

Main reads each number through the `number` lambda. The lambda calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and throws `FormatException` only when the word is missing or TryParse fails. Under the invariant culture, TryParse accepts "NaN", "Infinity" and "-Infinity". On current .NET it also accepts an out-of-range literal such as "1e39", which yields positive infinity. The comment above the lambda says a bad word is reported and the line dropped. These words are not reported, and the value goes straight into the command.

For "roll", the values reach `Roll(x, z)`, which writes `new Vector3(x, y, z)` into the ball's `localPosition` and then calls `Engine.SendContacts()`. With "roll NaN 0" the ball ends up at (NaN, y, 0). Every later distance or contact test on that ball compares against NaN and silently fails, and nothing is printed. Roll is also public and is called directly with computed coordinates, so it can receive the same bad input without the console being involved.

For "step", the value goes through `(int)number(1)`. In C#, an unchecked cast of a float outside the int range has no defined result. On x64 the truncating conversion gives int.MinValue, so "step 3e9" runs no steps and says nothing. A saturating conversion gives int.MaxValue, which means about two billion engine steps, in practice a hang. The comment promises that the count is truncated and that zero or negative runs none. It says nothing about counts the cast cannot represent.

I want to reject non-finite numbers at the point where words become numbers, because that covers both "roll" and "step" in one place. I considered rejecting them in each case instead, but the lambda is the single point where a word turns into a float, and its comment already claims to catch bad words. I turn the lambda into a block body that keeps the existing message "a number is missing or does not parse" for missing and unparsable words. A word that parses but is not finite gets its own message naming the word. That way "roll NaN 0" reads as `cannot do "roll NaN 0": "NaN" is not a finite number` instead of a claim that it did not parse. The exception type stays `FormatException`, so the existing catch filter handles it and the line is dropped.

The finiteness test is a small private helper, `Finite`, built from `float.IsNaN` and `float.IsInfinity`. I do not use `float.IsFinite` because it does not exist on every runtime this code might target. IsNaN and IsInfinity are available everywhere.

The step count needs more than finiteness, because 3e9 is finite but still cannot be converted. I add a private `Count` helper that the "step" case calls instead of casting. It returns 0 for anything below 1, which matches today's truncation for 0.5, 0, -2.7 and so on. Those all ran no steps before and still run none. For counts at or above `int.MaxValue` it throws `FormatException("the step count is too large")`. Below that it returns `(int)n`.

The bound needs some care. In the comparison `n >= int.MaxValue`, the int is converted to float, and int.MaxValue rounds up to 2^31 = 2147483648f. So every float that passes the test is strictly below 2^31. The largest such float is 2147483520, which fits in an int, so the cast below the test is always defined. Large negative counts never reach the cast because `n < 1` returns 0 first. That removes the other undefined case too.

I considered clamping oversized counts to int.MaxValue instead of refusing them. That still means billions of steps for a typo, and it hides the mistake. Refusing the line matches how every other bad input is handled in Main.

For Roll I add the check at the top of the method, before the ball lookup. It throws `ArgumentOutOfRangeException` naming `x` or `z`, with the value and a message. Checking first means a bad coordinate is reported as such even when no ball exists, and no non-finite position is ever written. I chose ArgumentOutOfRangeException over InvalidOperationException because the fault lies in the argument, not in the state of the scene. I leave the catch filter in Main alone: Main rejects non-finite words before it calls Roll, so this exception cannot arise from a console line. Direct callers that pass finite values keep getting today's result. The summary comment on Roll now states the new exception.

Worked examples. "roll NaN 0" today sets the ball to (NaN, y, 0) and prints nothing about it. With the change, the line is refused with the message about "NaN" and the ball stays where it was. "step 3e9" today runs no steps on x64, or about two billion steps elsewhere. With the change, it prints `cannot do "step 3e9": the step count is too large` and runs none. "step 2.7" still runs two steps, and "step -1" still runs none. "step Infinity" and "step -Infinity" used to run no steps on x64 and are now refused as not finite. That difference is intended, because neither was ever a meaningful count.

The comments change along with the code. The lambda's comment now says that NaN, infinities and overflowing literals count as bad words. The step comment keeps its truncation promise and adds that a count beyond the int range is refused rather than converted. The new helpers carry short summaries in the file's style.

Tests should pin down the following. Roll throws ArgumentOutOfRangeException for NaN and for infinity in either coordinate, and the ball's localPosition is unchanged afterwards. Roll with ordinary finite values behaves exactly as before. On the console side, "roll NaN 0", "roll 0 1e39" and "step 3e9" each print a "cannot do" line and leave the state untouched. "step 2.7" still advances exactly two steps, and "step 0.5" none.

@@ -79,9 +79,16 @@
         Script.GetComponent<TrackableBehaviour>().SetStatus(found ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
     }
 
-    /// <summary>The newest active ball rolls to (x, z) in marker space.</summary>
+    /// <summary>The newest active ball rolls to (x, z) in marker space. A NaN or infinite
+    /// coordinate throws ArgumentOutOfRangeException and leaves the ball where it is.</summary>
     public static void Roll(float x, float z)
     {
+        // Checked before the ball is looked up, so a bad coordinate is reported as such even when
+        // there is no ball, and no position is ever written that contacts cannot be computed for.
+        if (!Finite(x))
+            throw new ArgumentOutOfRangeException(nameof(x), x, "the ball can roll only to a finite position");
+        if (!Finite(z))
+            throw new ArgumentOutOfRangeException(nameof(z), z, "the ball can roll only to a finite position");
         // The ball is taken to be the last active object that has a SphereCollider, which is the
         // newest one spawned.
         GameObject ball = Engine.Objects.LastOrDefault(o => o.active && o.GetComponent<SphereCollider>() != null)
@@ -90,6 +97,23 @@
         // position.
         ball.transform.localPosition = new Vector3(x, ball.transform.localPosition.y, z);
         Engine.SendContacts();
+    }
+
+    /// <summary>True for a float that is neither NaN nor an infinity.</summary>
+    static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    /// <summary>
+    /// Truncates a step count typed in Main. Counts below one give zero; a count of int.MaxValue
+    /// or more has no defined int conversion and throws FormatException instead.
+    /// </summary>
+    static int Count(float n)
+    {
+        if (n < 1)
+            return 0;
+        // int.MaxValue becomes 2^31 as a float, so every count below it truncates to a valid int.
+        if (n >= int.MaxValue)
+            throw new FormatException("the step count is too large");
+        return (int)n;
     }
 
     /// <summary>The scene's button: the script's first public Button field.</summary>
@@ -117,10 +141,16 @@
                 continue;
             // Parses word i with the invariant culture, so "0.5" is read the same everywhere. A
             // missing or bad word throws FormatException, which is reported and the line is
-            // dropped.
+            // dropped. "NaN", "Infinity" and literals too large for a float do parse, but they
+            // are no usable number here, so they count as bad words too.
             Func<int, float> number = i =>
-                i < word.Length && float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n
-                    : throw new FormatException("a number is missing or does not parse");
+            {
+                if (i >= word.Length || !float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float n))
+                    throw new FormatException("a number is missing or does not parse");
+                if (!Finite(n))
+                    throw new FormatException("\"" + word[i] + "\" is not a finite number");
+                return n;
+            };
             try
             {
                 switch (word[0])
@@ -129,8 +159,9 @@
                     case "lost": Track(false); break;
                     case "step":
                         // The count is truncated, so "step 2.7" runs two steps, and zero or a
-                        // negative number runs none.
-                        for (int i = (int)number(1); i > 0; i--)
+                        // negative number runs none. A count beyond the int range is refused
+                        // rather than converted, since converting it gives no defined count.
+                        for (int i = Count(number(1)); i > 0; i--)
                             Engine.Step();
                         break;
                     case "roll": Roll(number(1), number(2)); break;
